Batch delete and batch publish can go wrong if the user touches the list while a batch is running. The list stays usable during a batch, so a parent can be expanded and a subtask row can be checked. A batch may then read a subtask row as if it were a task configuration. Removing a deleted task can also trip over a subtask header row and bring the batch down. An expanded task that is deleted also leaves its subtask rows behind under the wrong parent. Batches should act only on checked parent rows. A deleted task should disappear with its subtasks.

Both batch loops run on a worker thread and marshal to the UI thread only for short steps. BatchPublish and DeleteSelected each keep asking the list, through Invoke, for its checked count. While it is above zero they call UncheckFirstChecked, which takes CheckedItems[0], unchecks it and returns long.Parse of its column 1. DeleteSelected then, for codes 1, 4 and 5, invokes RemoveByTaskConfigID. That method walks every row, long.Parse-ing column 1, and removes the first match.

The batch entry points collapse every parent before starting, so at that moment only parent rows exist. The UI stays responsive while the worker waits on the network, though. A left click in column 0 still expands a row through BLLExpandChildTask, which inserts a header row and child rows under it. The list has CheckBoxes on, so those rows can be checked too. A child row has a blank column 0, and the lvNF_SelectedIndexChanged check shows that some child row carries the literal "编号" in column 1.

That breaks three things. RemoveByTaskConfigID parses column 1 of every row on its way to the target. Take parents 100, 101 and 102, with 101 and 102 checked. If 100 is expanded while the batch runs, the loop reaches the header row right after 100, and long.Parse("编号") throws a FormatException on the UI thread. Invoke rethrows it on the worker thread, where nothing catches it, so the batch dies and probably the process with it.

The second problem is in UncheckFirstChecked. If a checked child row comes first, it hands back whatever column 1 of that child holds, or it throws the same way. A child's number would then be passed to BLLDeleteTaskConfig or BLLCopyTaskConfig as if it were a configuration ID. The third is in RemoveByTaskConfigID itself, which removes only the parent row. If that parent was expanded, its child rows stay in place and now sit under the row above. WindChildTask and GetFatherTaskItem would then treat them as that row's subtasks.

I want to keep the drain-the-checked-rows shape, because the loop condition relies on CheckedItems shrinking on every pass. UncheckFirstChecked will loop on the UI thread. It unchecks each checked row it looks at and returns the ID of the first one that has a non-blank column 0 and a column 1 that parses. When nothing qualifies it returns 0. Every checked row it passes over is unchecked, so the worker's next count check still moves toward zero. Zero is safe as a sentinel because task configuration IDs come from column 1 of parent rows. The original long.Parse there implies only whole numbers.

Both batches treat 0 by skipping to the next pass. BatchPublish therefore no longer calls BLLCopyTaskConfig, and DeleteSelected neither posts a delete nor logs a message for a row it never took. I also considered collapsing the list again at the top of each pass, but that would fold rows the user just opened and still would not cover a check made between passes.

RemoveByTaskConfigID will consider only rows with a non-blank column 0, the same parent test used elsewhere in the class. It will use TryParse, and it will call WindChildTask on the match before removing it, so the subtasks go with their parent. Back to the example: after 100 is expanded, deleting 101 now skips the header and child rows under 100, finds 101 and removes it. If 102 had been expanded, its header and children go first and then 102 itself. The messages, codes and the 20 ms pause stay as they are.

The BatchPublish summary has to mention that checked child rows are passed over. The doc comments of the two helpers have to describe the new behaviour. Worth pinning down in a test: a checked child row is skipped, and a list whose only checked rows are children ends the loop without any server call. An expanded row above the target no longer breaks removal, and removing an expanded parent leaves no blank-column-0 rows behind in its place.

@@ -123,12 +123,17 @@
 		/// Runs on threadForPublish. It always takes the first checked row and unchecks it, on the
 		/// UI thread, so CheckedItems shrinks and the loop ends. A row whose configuration can't be
 		/// read, or a result of 0, moves straight to the next row, 1 shows a success status and
-		/// waits one second, and any other value stops the batch. Afterwards it refreshes the timer
-		/// and the list and restores the publish button's text.
+		/// waits one second, and any other value stops the batch. A checked child row, which can
+		/// appear when a parent is expanded while the batch runs, is unchecked and passed over.
+		/// Afterwards it refreshes the timer and the list and restores the publish button's text.
 		/// </summary>
 		private void BatchPublish() {
 			while ((int)this.lvNF.Invoke(new Func<int>(() => this.lvNF.CheckedItems.Count)) > 0) {
-				bool firstSuccess = BLLCopyTaskConfig.Go((long)this.lvNF.Invoke(new Func<long>(this.UncheckFirstChecked)));
+				long taskConfigID = (long)this.lvNF.Invoke(new Func<long>(this.UncheckFirstChecked));
+				if (taskConfigID == 0) {
+					continue;
+				}
+				bool firstSuccess = BLLCopyTaskConfig.Go(taskConfigID);
 				int result = firstSuccess ? FormPool.PublishTaskForm.PrepareSubmitForBatch() : 0;
 				if (result != 0) {
 					if (result == 1) {
@@ -212,6 +217,9 @@
 		private void DeleteSelected() {
 			while ((int)this.lvNF.Invoke(new Func<int>(() => this.lvNF.CheckedItems.Count)) > 0) {
 				long taskConfigID = (long)this.lvNF.Invoke(new Func<long>(this.UncheckFirstChecked));
+				if (taskConfigID == 0) {
+					continue;
+				}
 				string result = BLLDeleteTaskConfig.Go(taskConfigID) ?? "0";
 				string[] info = result.Split(new char[]{
 					'|'
@@ -771,21 +779,33 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread for the batches: unchecks the first checked row and returns its ID.
+		/// Runs on the UI thread for the batches: unchecks the first checked parent row and returns
+		/// its ID. Checked child rows met on the way are unchecked and skipped, and 0 is returned
+		/// when no checked parent row is left.
 		/// </summary>
 		private long UncheckFirstChecked() {
-			ListViewItem item = this.lvNF.CheckedItems[0];
-			item.Checked = false;
-			return long.Parse(item.SubItems[1].Text);
-		}
-
-		/// <summary>
-		/// Removes only the first row whose column 1 matches the ID.
+			while (this.lvNF.CheckedItems.Count > 0) {
+				ListViewItem item = this.lvNF.CheckedItems[0];
+				item.Checked = false;
+				long taskConfigID;
+				if (item.SubItems[0].Text.Trim() != "" && long.TryParse(item.SubItems[1].Text, out taskConfigID)) {
+					return taskConfigID;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes only the first parent row whose column 1 matches the ID, together with any child
+		/// rows shown under it. Child rows are skipped, since their column 1 need not be a number.
 		/// </summary>
 		private void RemoveByTaskConfigID(long taskConfigID) {
 			for (int i = 0; i < this.lvNF.Items.Count; i++) {
-				if (long.Parse(FormPool.TaskManage.lvNF.Items[i].SubItems[1].Text) == taskConfigID) {
-					this.lvNF.Items.Remove(FormPool.TaskManage.lvNF.Items[i]);
+				ListViewItem item = this.lvNF.Items[i];
+				long id;
+				if (item.SubItems[0].Text.Trim() != "" && long.TryParse(item.SubItems[1].Text, out id) && id == taskConfigID) {
+					this.WindChildTask(item);
+					this.lvNF.Items.Remove(item);
 					break;
 				}
 			}
